A failed authentication event carries two optional counts, the attempts left before a temporary lock and before a permanent one, but nothing says which lock comes first. Each receiver has to compare the pair itself and decide what a missing count, a tie or a count below zero means, so two receivers can easily describe the same failure differently. Let code holding the event ask which lock is next and how many attempts remain before it, with a tie reported as the permanent lock. The message parts, their names and the two raw counts must stay as they are.

The event holds AttemptsUntilTempLock and AttemptsUntilPermLock as two independent int? body members. That is good raw data, but whoever receives it usually wants one answer: what happens to this user next, and how soon. Nothing in the class gives that answer, so any code that wants to warn the user or write a meaningful audit line has to combine the two counts on its own. The gap lies in the contract's convenience, not in the values it transports.

Combining them is less trivial than it looks, because both are nullable. The comment above the pair makes a point of keeping a missing count distinct from zero attempts left. A hasty comparison such as perm <= temp breaks that in C#: a lifted comparison with a null operand is simply false. With no temporary count and a permanent count of 4, that test is false, and an else branch would announce a temporary lock nobody sent a count for. Falling back to zero for null would be worse, since it would claim that a lock has already been reached.

I therefore want the rule in one place, next to the data it interprets. One method returns the kind of lock that comes first and another returns the attempts left before it. The kind needs three outcomes: temporary, permanent, and none when neither count was sent. A bool could not express the third, and a string tag would invite typos. I nest the enum in SysEvAuthFailed because it only has meaning together with these two counts, and nesting keeps a fairly general name out of the TorneBex.Events namespace.

The main constraint is the wire. The class is a MessageContract with IsWrapped false, so every MessageBodyMember is its own part in the body, and the header comment notes that the parts are laid out alphabetically because none sets Order. Carrying the answer as another body member would put an extra part into that sequence and would also let a sender supply an answer that contradicts the counts. Deriving it on demand avoids both. I prefer methods to get-only properties here: a method is never taken for data by WCF, nor by the MongoDB serializer whose attributes this file imports, so no ignore attribute is needed to keep stored documents unchanged.

A tie needs a deliberate decision. If both counts are 3, the same third failure reaches both locks, and the permanent one is what the user really has to know about. So the comparison lets permanent win when its count is less than or equal to the temporary one. With 2 and 7 the result is temporary with 2 attempts left; with 3 and 3 it is permanent with 3 left. Today the event offers only the bare pairs 2, 7 and 3, 3 and leaves the reading to the receiver.

The counts are plain integers, so a sender could let one run below zero after the limit has been passed. A negative number of remaining attempts makes no sense to a reader, and it would also skew the ordering: a temporary count of -1 beside a permanent count of 0 would look like temporary, although both limits are used up. I raise negative values to zero before comparing, which turns that case into the tie 0 and 0 and so into permanent with 0 left. The properties keep exactly what was sent; only the derived answers are normalised. Math.Max comes with the System namespace, which the file already imports.

Missing values then fall out cleanly. With only a permanent count of 4, the answer is permanent and 4. With only a temporary count of 0, it is temporary and 0, meaning that no attempt is left before that lock. With neither, the kind is none and the number is null rather than zero, so the distinction the existing comment insists on survives. The second method asks the first for the kind and then reads the matching count, so the two answers cannot drift apart.

Existing code should notice nothing. The program also has a string constant SysEvAuthFailed among its event types, and that name is untouched. The comment on the counts says that SysEvLoginFailed carries the same pair; it may deserve the same help later, but I keep this to one class. The header comment should say that the lock answers are computed and not sent, since it is where a reader learns what travels. Clients working from a generated proxy will probably not get the methods, only code that shares this type.

Tests should pin down the ordering in both directions, the tie, each count missing alone, both missing, and the -1 and 0 case, checking kind and number together. One more should convert the event to a message and confirm that the set of body parts is unchanged.

@@ -3,7 +3,8 @@
  * the authenticated activity and context, the method used and the attempts left before locks
  * apply. With IsWrapped false, each body member is its own part placed directly in the message
  * body. None sets Order, so WCF lays the parts out alphabetically rather than in declaration
- * order.
+ * order. The next lock is worked out from the two attempt counts by methods, so it is never a
+ * part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,16 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvAuthFailed 
     {
+        /// <summary>
+        /// The lock that further failed attempts reach first. None means that no count was sent.
+        /// </summary>
+        public enum LockKind
+        {
+            None,
+            Temporary,
+            Permanent
+        }
+
         [MessageBodyMember]
         public string SessionToken { get; set; }
 
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// These counts are nullable, so a missing count stays distinct from zero attempts left;
-        /// SysEvLoginFailed carries the same pair.
+        /// SysEvLoginFailed carries the same pair. They are kept as sent; GetNextLock and
+        /// GetAttemptsUntilNextLock read them together.
         /// </summary>
         [MessageBodyMember]
         public int? AttemptsUntilTempLock { get; set; }
@@ -76,10 +88,49 @@
         [MessageBodyMember]
         public int? AttemptsUntilPermLock { get; set; }
 
+        /// <summary>
+        /// Tells which lock comes first. When both are equally close the permanent one is
+        /// reported, and a missing count never wins over one that was sent.
+        /// </summary>
+        public LockKind GetNextLock()
+        {
+            int? temp = AttemptsLeft(AttemptsUntilTempLock);
+            int? perm = AttemptsLeft(AttemptsUntilPermLock);
+
+            if (perm.HasValue && (!temp.HasValue || perm.Value <= temp.Value))
+            {
+                return LockKind.Permanent;
+            }
+
+            return temp.HasValue ? LockKind.Temporary : LockKind.None;
+        }
+
+        /// <summary>
+        /// Attempts left before the lock given by GetNextLock, or null when no count was sent.
+        /// </summary>
+        public int? GetAttemptsUntilNextLock()
+        {
+            switch (GetNextLock())
+            {
+                case LockKind.Permanent:
+                    return AttemptsLeft(AttemptsUntilPermLock);
+                case LockKind.Temporary:
+                    return AttemptsLeft(AttemptsUntilTempLock);
+                default:
+                    return null;
+            }
+        }
+
         [MessageBodyMember]
         public string SFMTag { get; set; }
 
         [MessageBodyMember]
         public RequestBase RequestBase { get; set; }
+
+        // A count below zero means the limit has been passed, so no attempts are left.
+        private static int? AttemptsLeft(int? count)
+        {
+            return count.HasValue ? Math.Max(count.Value, 0) : (int?)null;
+        }
     }
 }
